The second comb pass draws its gradient from a hexagon that is only regular when the comb length is even. With an odd length, the top and bottom corners are computed with whole-number halving. The hexagon comes out narrower across the top and bottom, and its slanted sides come out longer than the others. The tiled pattern should keep a regular hexagon for every comb length.

ApplySecondComb builds a PathGradientBrush from ten points. Four of them are hexagon vertices on the x axis at ±length, plus two horizontal tails at ±1.5 × length. The other four are the top and bottom vertices at x = ±length / 2 and y = ±midLength, where midLength is length × sin(60°). Both length and the divisor 2 are ints, so length / 2 is integer division. The existing comment even says that a length of 11 gives 5. The same holds for -length / 2, which truncates toward zero to -5. For an even length the shape is a regular hexagon of side length. For an odd length the top and bottom edges lose a full unit, and the four slanted sides get longer than length.

Take length 11. midLength is about 9.526. Today the top vertices sit at x = ±5, so the top edge is 10 long. A slanted side runs from (11, 0) to (5, -9.526), a span of about 11.25. After the shift by 1.5 × length = 16.5, the top vertices land at 11.5 and 21.5. With a floating-point half length the top vertices sit at ±5.5 and the top edge is 11. Each slanted side is sqrt(5.5² + 9.526²), which is exactly 11. After the shift the top vertices land at 11 and 22, centred under the tails that run from 0 to 33. For length 10 nothing changes: 10 / 2 and 10 / 2f both give 5. The documented example points, (0,10) to (30,10) and y from about 1.34 to 18.66, stay as they are.

I considered moving the vertex halving into the shifting loop or casting at each use. One local float, computed once next to midLength, reads better and mirrors how midLength is already handled. It also makes it impossible for the top and bottom vertices to disagree. The tails at 1.5f × length are already floating point, so only the four halved coordinates need the change. Nothing else in the method depends on the halved values. The shift loop, the colour and blend copying, and the call to DrawBorderWithBrush with builder.Length * 2 stay as they are. The comment that explains the integer division becomes false, so it has to go. In its place a short note says the halving is done in floating point.

There are a few edge cases. CombFlag.BrushLength is probably always positive, because BorderBuilder stores whatever brush length it was given. Even so, the new halving stays symmetric for any sign, since -length / 2f and length / 2f are exact negatives. A length of 1 now gives corners at ±0.5 instead of 0, so the path no longer collapses into a shape with coincident top vertices.

A test should build a comb builder with an odd brush length such as 11. It should then check that the second pass fills the strip with a pattern that repeats every 33 pixels horizontally, with symmetric colouring about the tile centre. A second case with an even length should produce the same output as before.

@@ -81,21 +81,24 @@
             // midLength is the height of an equilateral triangle of side length, about 0.866 ×
             // length; for length 10 it is about 8.66.
             float midLength = length * (float)Math.Sin(Math.PI / 3.0);
-
-            // The points trace a hexagon of side length with horizontal tails out to ±1.5 ×
-            // length; length / 2 is integer division, so a length of 11 gives 5.
+            // halfLength is taken in floating point so the slanted sides keep their true length
+            // for odd lengths too; for length 11 it is 5.5.
+            float halfLength = length / 2f;
+
+            // The points trace a regular hexagon of side length with horizontal tails out to
+            // ±1.5 × length.
             PointF[] surroundPoints =
              {
                 new PointF(length, 0),
                 new PointF(1.5f * length, 0),
                 new PointF(length, 0),
-                new PointF(length / 2, -midLength),
-                new PointF(-length / 2, -midLength),
+                new PointF(halfLength, -midLength),
+                new PointF(-halfLength, -midLength),
                 new PointF(-length, 0),
                 new PointF(-1.5f * length, 0),
                 new PointF(-length, 0),
-                new PointF(-length / 2, midLength),
-                new PointF(length / 2, midLength)
+                new PointF(-halfLength, midLength),
+                new PointF(halfLength, midLength)
             };
 
             // Shifts the shape so its leftmost tail sits at x = 0 and every y is non-negative; for
